The shield test does not prove that the shield stops a hit that would be fatal. It fires at a car on full health, and the rocket helper only reports whether the car was killed. That means `Assert.False(Rocket(car))` passes with or without a shield. Mines are never checked for kills at all: the shield test throws away their result, and the wreck test never hits a wrecked car with one.

Wanted:
- tests that fail if a shielded car on low health can still be wrecked, by a rocket or by a mine;
- tests that fail if a mine can kill a wreck a second time.

The `Rocket` helper fires a rocket through `CarDamage.Roket` and returns what `car.MinusLive(pos, 36, null, Bonus.BonusType.BonusRoket)` returns. The other tests show what that bool means.

- In the death test, a car on 10 health gives `Assert.True(Rocket(car))` and then has `car.kill` set.
- In the wreck test, a car on 30 health gives true once and false the second time.

So the result is "this hit killed the car", not "this hit landed". The helper's summary does not say this, and that gap probably explains how the shield test was written.

The shield test calls `car.bron.Use()` on a parked car with full health and then asserts `Assert.False(Rocket(car))`. From 100 health, a 36-point rocket cannot kill, so the call returns false with or without the shield. Only the later checks give the shield any weight: `Assert.Equal(85, car.live)`, the zero dent and the whole windscreen. None of them says anything about a fatal hit.

The mine in that test is two bare calls, `CarDamage.Mine` and `MinusLive(..., 25, ..., BonusMine)`. Their result is never looked at. Nowhere in the file does a mine meet a wreck, so "not killed twice" is only shown for rockets.

My first step is a `Mine` helper beside `Rocket`, built from exactly the two calls the shield test makes today and returning the `MinusLive` result. I also add "true if that killed it" to both summaries, so the meaning of the return is written down. The shield test then uses `Assert.False(Mine(car))` instead of the bare calls. Its damage stays identical, so the existing 85 and 49 still hold. I also add two checks to that test:
- `Assert.Null(car.kill)` after the shielded hits and after the unshielded rocket.
- `Assert.False` on that later rocket, because 85 − 36 = 49 leaves the car alive.

The real gap needs a case where the answer depends on the shield, so I add a new test. Its car starts on 20 health.

- Without a shield, the rocket (36) and the mine (25) are each above 20, so either would return true and set `car.kill`.
- With `bron.Use()` first, both must return false. After a frame, `car.kill` must be null, `dead_count` must be 0, and there must be no `CarKill` component. Health must stay above zero, and the body and windscreen must be untouched.
- After `Host.Frames(250)`, the same wait the existing test uses to outlast the shield, one rocket must now return true, set `car.kill`, bring health to 0 and make `dead_count` 1.

That last half matters. Without it, a shield that never expired would also pass the first half.

I considered setting `car.live` low inside the existing shield test instead. That would break its 85 and 49 figures, and those figures pin the shielded and unshielded damage. Loosening them is not acceptable, so the fatal case gets its own test.

I also chose not to assert an exact health after the shielded hits. The existing test shows a 15-point loss from 100 under the shield. I cannot be sure that loss is a flat amount rather than a share of health, so I only require `car.live > 0` and include the value in the failure message. The `dead_count` starting value of 0 follows from the wreck test, where one kill makes it 1.

For mines on a wreck, I add `Assert.False(Mine(car))` right after the second rocket in the wreck test, before `Assert.Equal(0, car.live)`. The summary there already promises that a wreck takes no more damage and is not killed twice. The following checks (live 0, `dead_count` 1, a single `CarKill`) now cover the mine as well. `MinusLive` probably refuses all damage while `kill` is set. If instead it only guards the rocket path, this test will now catch that.

Nothing outside the test file changes. The helpers are private and static, and the new test uses only members the file already touches: `bron`, `live`, `kill`, `dead_count`, `CarKill`, `Dent`, `Window` and `ParkedCar`.

@@ -27,12 +27,19 @@
 		return car;
 	}
 
-	/// <summary>As WeaponRoket: a rocket flying in from ahead hits the front.</summary>
+	/// <summary>As WeaponRoket: a rocket flying in from ahead hits the front; true if that killed the car.</summary>
 	static bool Rocket(CarControl car)
 	{
 		Vector3 pos = car.transform.position + car.transform.rotation * new Vector3(0, 0.5f, 2.1f);
 		car.GetComponent<CarDamage>().Roket(pos, car.transform.forward);
 		return car.MinusLive(pos, 36, null, Bonus.BonusType.BonusRoket);
+	}
+
+	/// <summary>As the mine bonus: a mine goes off under the car; true if that killed the car.</summary>
+	static bool Mine(CarControl car)
+	{
+		car.GetComponent<CarDamage>().Mine(car.transform.position);
+		return car.MinusLive(car.transform.position, 25, null, Bonus.BonusType.BonusMine);
 	}
 
 	/// <summary>The deepest dent of the body: its vertices against the mesh as built.</summary>
@@ -113,19 +120,44 @@
 		CarControl car = ParkedCar();
 		car.bron.Use();
 		Assert.False(Rocket(car));
-		car.GetComponent<CarDamage>().Mine(car.transform.position);
-		car.MinusLive(car.transform.position, 25, null, Bonus.BonusType.BonusMine);
+		Assert.False(Mine(car));
 		Host.Frame();
 		Assert.Equal(85, car.live);
+		Assert.Null(car.kill);
 		Assert.Equal(0, Dent(car));
 		Assert.Equal(CarWindow.State.Normal, Window(car, "Front"));
 
 		Host.Frames(250);   // the shield hides after 4 s
-		Rocket(car);
+		Assert.False(Rocket(car));
 		Host.Frame();
 		Assert.Equal(49, car.live);
+		Assert.Null(car.kill);
 		Assert.True(Dent(car) > 0.1f);
 		Assert.Equal(CarWindow.State.Destroed, Window(car, "Front"));
+	}
+
+	/// <summary>A shielded car on low health survives a rocket and a mine that would each wreck it; once the shield fades a rocket does.</summary>
+	[Fact]
+	public void ShieldKeepsALowHealthCarFromBeingWrecked()
+	{
+		CarControl car = ParkedCar();
+		car.live = 20;
+		car.bron.Use();
+		Assert.False(Rocket(car));
+		Assert.False(Mine(car));
+		Host.Frame();
+		Assert.Null(car.kill);
+		Assert.Equal(0, car.dead_count);
+		Assert.Empty(car.GetComponents<CarKill>());
+		Assert.True(car.live > 0, "live " + car.live);
+		Assert.Equal(0, Dent(car));
+		Assert.Equal(CarWindow.State.Normal, Window(car, "Front"));
+
+		Host.Frames(250);   // the shield hides after 4 s
+		Assert.True(Rocket(car));
+		Assert.NotNull(car.kill);
+		Assert.Equal(0, car.live);
+		Assert.Equal(1, car.dead_count);
 	}
 
 	/// <summary>A respawned car stays a ghost past 2 s while another car overlaps it, and turns plain once that one moves off.</summary>
@@ -158,6 +190,7 @@
 		car.live = 30;
 		Assert.True(Rocket(car));
 		Assert.False(Rocket(car));
+		Assert.False(Mine(car));
 		Assert.Equal(0, car.live);
 		Assert.Equal(1, car.dead_count);
 		Assert.Single(car.GetComponents<CarKill>());
